The timer controller has no way to pause. Stopping a timer throws its remaining time away: time-left reads zero, and starting it again begins from the full duration. There is also no single switch that freezes every timer while the game itself is paused. Without one, every frame passed to the update keeps running timers down and can expire them behind a pause screen. We want two things. A running timer should be able to pause, keep its time left and later continue from that point. The whole controller should be able to freeze and unfreeze in one call.

Today a timer record carries four facts: its Duration, the time Left, whether it is Running, and whether it has Elapsed. Update only touches records whose Running flag is set. It subtracts the frame's ElapsedGameTime and, at zero or below, clamps Left to zero, clears Running and latches Elapsed. StopTimer just clears Running. StartTimer loads Left afresh, either from Duration or from the time it is given. So there are only two ways to get a timer to stop counting. One is StopTimer, which ends the run. The other is to not call Update at all.

The loss of time shows up in TimerTimeLeft. Its comment says a stopped timer reports zero even though Left may still hold the time it had. Take the 300 ms timer that the framework tests use. After StartTimer and an Update of 200 ms, Left is 100 ms. If a caller now calls StopTimer, TimerTimeLeft answers zero. A later StartTimer("round") reloads 300 ms, so the round ends 500 ms of game time after it began instead of 300. The 100 ms that was left survives in the record, but nothing can reach it any more.

A caller could work around this. It could read TimerTimeLeft before StopTimer and later call StartTimer(name, saved). Then every widget that wants to pause needs its own bookkeeping, and the restart also clears Elapsed. That trick does not help with the second need either. To freeze everything, a caller would have to know every timer name, and the dictionary is private. Skipping the call to Update from the WidgetManager would freeze timers too. But that decision belongs to the manager's whole frame, and it would probably stop other widgets as well. The controller is the natural place to hold its own clock still.

So I want two kinds of pause that do not interfere with each other. The first is per timer. The record gains a Paused flag, and Running and Paused are never both set. PauseTimer applies only to a running timer: it clears Running and sets Paused, and Left stays where it is. Update skips any record that is not Running, so the existing loop already leaves a paused timer alone. ResumeTimer applies only to a paused timer: it clears Paused and sets Running again. IsTimerPaused lets a widget ask about the state directly.

The second kind is controller-wide. A private suspended flag is set by PauseAll and cleared by ResumeAll, and IsSuspended reads it. Update checks the flag inside its lock and returns before the loop when it is set. Each timer keeps its own Running, Paused and Elapsed state through a suspension. Starting, stopping and pausing single timers still work while suspended; the timers just do not count down. ResumeAll does not resume individually paused timers, and PauseTimer does not care whether the controller is suspended. A widget that paused its timer for its own reason should not have it restarted because the game left its pause menu.

I considered making a whole-controller pause simply mark every running timer as Paused. That would break the independence above. ResumeAll could not tell which timers the game paused and which a widget paused. One flag checked in Update keeps the two concerns apart, and it costs nothing per timer.

Each existing call has to keep its invariant with the new flag. Start runs for both StartTimer overloads, and it now clears Paused as well as Elapsed. Restarting a paused timer therefore gives a plain running timer loaded with the new time. StopTimer now clears Paused too. Otherwise a stopped timer could be brought back by ResumeTimer with a stale Left, which contradicts what stopping means. AddTimer already replaces the record with a fresh one, so a re-added timer comes back neither running nor paused without any change. RemoveTimer drops the record and its flag together.

The reporting calls need a decision. TimerTimeLeft reports Left for a paused timer as well as a running one, because the whole point of pausing is that the remaining time is kept. A stopped timer still reports zero, as its comment says, and I extend that comment to cover the paused case. CheckTimer is documented as true while the timer is not running: never started, stopped or run out. A paused timer is mid-run. If CheckTimer answered true for it, a widget that starts its timer whenever CheckTimer says it is idle would probably restart it and throw the pause away. So I make CheckTimer true only when the timer is neither Running nor Paused, and reword its summary to say "idle" and that a paused timer is not idle. This changes an answer only for the new paused state. Every existing sequence gives the same results, because Paused stays false unless PauseTimer is called.

CheckTimerState, ResetTimerState and SetTimerState only deal with Elapsed and do not change. A timer that ran out has Running cleared and is not Paused, so PauseTimer ignores it and its latched Elapsed is still consumed once. Pausing does not latch or clear Elapsed. If SetTimerState raises the flag on a paused timer, CheckTimerState reports it as it does today.

Some edge cases. StartTimer(name, TimeSpan.Zero) leaves a timer running with zero left until the next Update. Pausing it keeps zero, and resuming lets the next Update expire it at once. That is right, since the <= test in Update catches zero. PauseTimer and ResumeTimer on an unknown name do nothing, and IsTimerPaused answers false for it. This matches the file's rule that calls naming a timer that was never added are ignored or answered as if it were idle. While suspended, the frame's time is dropped rather than saved up for ResumeAll. I say so in a comment in Update, because the other reading would expire timers in a burst on resume.

Locking follows the existing pattern. Every new method takes lock(timers), and those that take a name use Find under it. The suspended flag is written and read under the same lock, so Update sees a consistent answer. IsSuspended is a property rather than a method, because it reads controller state and takes no name. Everything new sits in its own region after the ITimerController members. The interface is defined elsewhere and I leave it alone, so these are members of the class only. Tests and the WidgetManager already hold the concrete TimerController and can call them.

Here are the values again with the 300 ms timer. StartTimer("round"), then Update(200), leaves Left at 100 ms. PauseTimer("round") makes CheckTimer false, IsTimerPaused true and TimerTimeLeft 100 ms. An Update of 1000 ms leaves it unchanged. ResumeTimer("round") and an Update of 100 ms take Left to zero, clear Running and latch Elapsed. CheckTimerState then returns true once, and the round has lasted 300 ms of counted time. For the global case, take a timer started at 300 ms that has 100 ms left. PauseAll followed by Update(500) leaves it at 100 ms, and CheckTimer stays false because it is still Running. ResumeAll and Update(100) expire it. Under the present code that Update(500) would already have expired it.

Tests should pin down several things. Pausing keeps TimerTimeLeft and blocks countdown. Resuming finishes the remaining time, not the Duration. StopTimer after PauseTimer makes ResumeTimer a no-op. StartTimer on a paused timer restarts it from the given time. PauseTimer on a stopped or expired timer does nothing. PauseAll holds every running timer without changing CheckTimer. ResumeAll leaves an individually paused timer paused. The existing framework sequence of AddTimer, StartTimer, Update, StopTimer, SetTimerState and ResetTimerState must keep giving the same answers, since none of it touches the new flags.

@@ -5,6 +5,9 @@
  * and latches Elapsed, which CheckTimerState then consumes once. Calls naming a timer that was
  * never added are ignored or answered as if it were idle, except StartTimer with a time, which
  * creates it.
+ * A running timer can also be paused: it keeps its time left, reports it, and continues from there
+ * when resumed. Separately, the whole controller can be suspended, which makes Update count nothing
+ * down until it is resumed, without touching any timer's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,15 @@
     /// Named count-down timers, advanced by the WidgetManager each frame.
     /// A timer runs from StartTimer until its time is up or StopTimer; when it runs out its
     /// state flag is set, and CheckTimerState reads and clears that flag.
+    /// PauseTimer and ResumeTimer hold and release a single timer without losing its time left;
+    /// PauseAll and ResumeAll freeze and release every timer at once.
     /// </summary>
     public class TimerController : ITimerController
     {
         /// <summary>
         /// Duration is the default time for StartTimer(name); Left counts down only while Running;
         /// Elapsed stays set from expiry until it is read, reset or the timer restarts.
+        /// Paused keeps Left for ResumeTimer; Running and Paused are never both set.
         /// </summary>
         private class Timer
         {
@@ -30,9 +36,13 @@
             public TimeSpan Left;
             public bool Running;
             public bool Elapsed;
+            public bool Paused;
         }
 
         private readonly Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
+
+        // Set by PauseAll and cleared by ResumeAll; guarded by the same lock as the timers.
+        private bool suspended;
 
         #region ITimerController Members
 
@@ -80,7 +90,11 @@
             {
                 Timer timer = Find(name);
                 if (timer != null)
+                {
+                    // Stopping also ends a pause, so a stopped timer cannot be resumed.
                     timer.Running = false;
+                    timer.Paused = false;
+                }
             }
         }
 
@@ -100,14 +114,15 @@
         }
 
         /// <summary>
-        /// True while the timer is not running: never started, stopped or run out.
+        /// True while the timer is idle: never started, stopped or run out. A paused timer is
+        /// not idle, since it still has a run to finish.
         /// </summary>
         public bool CheckTimer(string name)
         {
             lock (timers)
             {
                 Timer timer = Find(name);
-                return timer == null || !timer.Running;
+                return timer == null || !(timer.Running || timer.Paused);
             }
         }
 
@@ -137,17 +152,102 @@
             {
                 Timer timer = Find(name);
                 // A stopped timer reports zero even though Left may still hold the time it had
-                // when StopTimer was called.
-                return timer != null && timer.Running ? timer.Left : TimeSpan.Zero;
+                // when StopTimer was called; a paused timer reports the time it will resume with.
+                return timer != null && (timer.Running || timer.Paused) ? timer.Left : TimeSpan.Zero;
             }
         }
 
         #endregion
 
+        #region Pausing
+
+        /// <summary>
+        /// Holds a running timer where it is: it stops counting down but keeps its time left,
+        /// which TimerTimeLeft goes on reporting, until ResumeTimer lets it continue. A timer that
+        /// is not running is left as it is.
+        /// </summary>
+        public void PauseTimer(string name)
+        {
+            lock (timers)
+            {
+                Timer timer = Find(name);
+                if (timer == null || !timer.Running)
+                    return;
+                timer.Running = false;
+                timer.Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer count down again from the time it had left when it was paused.
+        /// A timer that is not paused is left as it is.
+        /// </summary>
+        public void ResumeTimer(string name)
+        {
+            lock (timers)
+            {
+                Timer timer = Find(name);
+                if (timer == null || !timer.Paused)
+                    return;
+                timer.Paused = false;
+                timer.Running = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is paused by PauseTimer.
+        /// </summary>
+        public bool IsTimerPaused(string name)
+        {
+            lock (timers)
+            {
+                Timer timer = Find(name);
+                return timer != null && timer.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Freezes every timer at once, e.g. while the game is paused: Update counts nothing down
+        /// until ResumeAll, but each timer keeps its own state, so CheckTimer, TimerTimeLeft and
+        /// the start, stop and pause calls behave as they do otherwise.
+        /// </summary>
+        public void PauseAll()
+        {
+            lock (timers)
+                suspended = true;
+        }
+
+        /// <summary>
+        /// Ends PauseAll. Timers paused one by one with PauseTimer stay paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            lock (timers)
+                suspended = false;
+        }
+
+        /// <summary>
+        /// True between PauseAll and ResumeAll.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (timers)
+                    return suspended;
+            }
+        }
+
+        #endregion
+
         public void Update(GameTime gameTime)
         {
             lock (timers)
             {
+                // While PauseAll is in force no timer counts down, and the frame's time is
+                // dropped rather than saved up for ResumeAll.
+                if (suspended)
+                    return;
                 foreach (var timer in timers.Values)
                 {
                     if (!timer.Running)
@@ -178,6 +278,8 @@
         {
             timer.Left = time;
             timer.Running = true;
+            // A restart also ends a pause; the run begins from the given time.
+            timer.Paused = false;
             // Clearing Elapsed here means a CheckTimerState after a restart cannot report the
             // previous run's expiry.
             timer.Elapsed = false;
